A selected tool box row is always painted in the system highlight colour, with its text in the system highlight text colour. Both colours are fixed in the drawing code, so an application that styles its tool box has no way to make the selected row match. That leaves the selection looking out of place on any custom-coloured tool box.

Each row should let callers set its selected fill colour and selected text colour. Until they do, it should keep using the system colours. It should also be possible to go back to the system colours later. Callers should be told when either colour changes, as they already are for a change in selection.

Today the row decides its look in Render. It starts with ForeColor as the text colour. When `selected` is true it fills ClientRectangle with a brush made from System.Drawing.SystemColors.Highlight and switches the text colour to SystemColors.HighlightText. It then draws Text through a MiddleLeft string format. The only input a caller has over the highlight is whether the row is selected at all. The two highlight colours are hard-coded at the point of drawing.

That is the gap. The rest of the row is already a normal Control whose ForeColor and Font a caller can set, so unselected rows can be styled. The moment a row becomes selected, though, it jumps to whatever the operating system uses. On a tool box with a dark or branded palette, that makes the highlight the one part that cannot be made to fit.

I want two public colour properties on the row, SelectionBackColor and SelectionForeColor. Render will use them in place of the two SystemColors references. I considered simply initialising fields to SystemColors.Highlight and SystemColors.HighlightText. The drawback is that the row would then have no notion of "not set". A caller who sets a colour and later wants the system default back would need to know which system colour to pass.

Instead I store System.Drawing.Color.Empty in each field and resolve it in the getter. An empty field means "use the matching system colour". The getter returns SystemColors.Highlight or SystemColors.HighlightText in that case and the stored colour otherwise. So a caller reading the property always gets the colour that will actually be painted, never Empty. Assigning Color.Empty is the documented way back to the default. I add ResetSelectionBackColor and ResetSelectionForeColor as plain one-line helpers that assign Color.Empty through the setter, so the reset goes through the same change handling.

The setters follow the shape already used by Tag and Selected: compare, store, react, raise. The comparison is against the stored field, not the resolved getter value. That has one consequence worth naming. Assigning SystemColors.Highlight explicitly to a row that is still on its default counts as a change. The field goes from Empty to that colour and the changed event fires, even though nothing looks different. I accept this, because the row genuinely stops following the default from that point on. The alternative of comparing against the resolved colour would hide that switch.

Repainting only matters when the colour is visible. Render only fills and recolours when `selected` is true, so the setters call Invalidate only when `selected` is true. An unselected row whose selection colours change has nothing on screen to update. When it later becomes selected, the Selected setter already calls Invalidate, and Render will pick up the new colours then. Invalidating unconditionally would be harmless but wasteful for a tool box that sets colours on every item while building groups.

For notification I add SelectionBackColorChanged and SelectionForeColorChanged events next to SelectedChanged. Each is raised from a protected method. OnSelectedChanged is protected and not virtual, while OnTagChanged is protected virtual. For a colour hook, virtual is the more useful of the two patterns already in the class, so a derived row can react without subscribing to its own event. The raising code copies the null check used by OnSelectedChanged.

Two worked examples show the difference. Take a selected row that a caller has never touched. At present Render fills with SystemColors.Highlight and draws text in SystemColors.HighlightText. With the new properties, both fields are Empty, both getters return exactly those two system colours, and the painted result is identical.

Now take a selected row where a caller sets SelectionBackColor to Color.LightSteelBlue and SelectionForeColor to Color.Black. Today there is no such call, and the row would still paint in the system highlight. Afterwards the row is invalidated twice, once per setter, and both changed events fire once. The next Render fills with LightSteelBlue and draws the text in black. If that same row were unselected when the colours were set, neither setter would invalidate and Render would still draw only ForeColor text with no fill. The events would still fire.

The header comment at the top of the file describes what the row does. It should gain a sentence saying that the highlight colours default to the system ones and can be overridden per row. The summary on Render currently says a selected row is filled "in the highlight colour, with its text in the highlight text colour". That should now refer to the selection colours, since the system colours are only the default.

The new field declarations sit beside `selected`, with a short summary explaining that Empty means "use the system colour". Without that, a reader of Render and the getters would not know why the fields can be empty while the properties never are.

Nothing existing changes shape. Tag, ToolBox, ToolBoxGroup, Selected, the focus overrides and OnMouseDown keep their behaviour. Callers elsewhere construct the row with the parameterless constructor, read and write Tag, and walk up to ToolBox and ToolBoxGroup, and none of that is touched. The existing selection tests only check `Selected` after focus moves between items, so they are unaffected. Render keeps using fully qualified System.Drawing names as the file already does, so no new using directive is needed.

A test should pin down several things. First, on a new row SelectionBackColor equals SystemColors.Highlight and SelectionForeColor equals SystemColors.HighlightText. Next, after setting a custom colour the getter returns it, and assigning Color.Empty or calling the reset helper returns the system colour again. The changed event should fire exactly once per real change and not at all when the same value is assigned twice in a row. Finally, setting a colour on an unselected row leaves `Selected` false. The painting itself is harder to assert without a rendering surface in tests, so I would keep the tests to property and event behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws one 25-pixel row of a tool box group and tracks whether that row is selected. Selection
  * follows focus: gaining focus or a mouse press selects the row, and losing focus clears it. Each
- * change repaints the row and raises SelectedChanged. The owning group and tool box are found by
- * walking up the parent chain.
+ * change repaints the row and raises SelectedChanged. The fill and text colours of a selected row
+ * default to the system highlight colours and can be overridden per row. The owning group and tool
+ * box are found by walking up the parent chain.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		/// Selection state; Render uses it to draw the highlight.
 		/// </summary>
 		private bool selected;
+		/// <summary>
+		/// Colours for a selected row; Color.Empty means the matching system highlight colour.
+		/// </summary>
+		private System.Drawing.Color selectionBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color selectionForeColor = System.Drawing.Color.Empty;
 
 		public ToolBoxItemGlyph()
 		{
@@ -84,6 +90,58 @@
 					OnSelectedChanged();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Selection colours
+
+		/// <summary>
+		/// Fill colour of a selected row. Defaults to the system highlight colour; setting
+		/// Color.Empty returns to that default.
+		/// </summary>
+		public System.Drawing.Color SelectionBackColor
+		{
+			get { return selectionBackColor.IsEmpty ? System.Drawing.SystemColors.Highlight : selectionBackColor; }
+			
+			set
+			{
+				if (selectionBackColor != value)
+				{
+					selectionBackColor = value;
+					if (selected) Invalidate();
+					OnSelectionBackColorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of a selected row. Defaults to the system highlight text colour; setting
+		/// Color.Empty returns to that default.
+		/// </summary>
+		public System.Drawing.Color SelectionForeColor
+		{
+			get { return selectionForeColor.IsEmpty ? System.Drawing.SystemColors.HighlightText : selectionForeColor; }
+			
+			set
+			{
+				if (selectionForeColor != value)
+				{
+					selectionForeColor = value;
+					if (selected) Invalidate();
+					OnSelectionForeColorChanged();
+				}
+			}
+		}
+
+		public void ResetSelectionBackColor()
+		{
+			SelectionBackColor = System.Drawing.Color.Empty;
+		}
+
+		public void ResetSelectionForeColor()
+		{
+			SelectionForeColor = System.Drawing.Color.Empty;
 		}
 
 		#endregion
@@ -114,16 +172,16 @@
 		#region Rendering
 
 		/// <summary>
-		/// Draws the text at the left, centred vertically; a selected row is filled in the
-		/// highlight colour, with its text in the highlight text colour.
+		/// Draws the text at the left, centred vertically; a selected row is filled in
+		/// SelectionBackColor, with its text in SelectionForeColor.
 		/// </summary>
 		protected override void Render(RenderingPaintEventArgs e)
 		{
 			System.Drawing.Color textColor = ForeColor;
 			if (selected)
 			{
-				e.Surface.FillRectangle(new Brush(System.Drawing.SystemColors.Highlight), ClientRectangle);
-				textColor = System.Drawing.SystemColors.HighlightText;
+				e.Surface.FillRectangle(new Brush(SelectionBackColor), ClientRectangle);
+				textColor = SelectionForeColor;
 			}
 			// The format from the alignment helper is disposed once the text is drawn.
 			using (System.Drawing.StringFormat format = Alignment.GetStringFormat(System.Drawing.ContentAlignment.MiddleLeft))
@@ -138,6 +196,18 @@
 		protected void OnSelectedChanged()
 		{
 			if (SelectedChanged != null) SelectedChanged(this, EventArgs.Empty);
+		}
+
+		public event EventHandler SelectionBackColorChanged;
+		protected virtual void OnSelectionBackColorChanged()
+		{
+			if (SelectionBackColorChanged != null) SelectionBackColorChanged(this, EventArgs.Empty);
+		}
+
+		public event EventHandler SelectionForeColorChanged;
+		protected virtual void OnSelectionForeColorChanged()
+		{
+			if (SelectionForeColorChanged != null) SelectionForeColorChanged(this, EventArgs.Empty);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
